The touch base class declares a long-tap threshold, a scroll distance, a hold timer, scroll and long-tap flags, and three long-tap callbacks. Nothing ever uses them. The timer is only ever reset to zero, so OnLongTouch, OnMoveLongTouch and OnReleaseLongTouch never fire. The pad subclass overrides all three for nothing. A finger held still on a phone also produces no events at all.

Holding a press still for the threshold time should turn it into a long tap, on mouse and on touch alike. Dragging beyond the scroll distance should rule that out. Ending the press should close the long tap. The existing tap, move and release callbacks must keep firing exactly as they do now.

Today the press, held and release paths of Update only report OnTouch, OnMoveTouch and OnReleaseTouch. The mouse-down branch zeroes mTouchTimer and clears mScrollFlag and mLongTapFlag. Nothing ever advances that timer, reads the flags or checks LongTapTime and ScrollLength. The long-tap virtuals therefore exist only as empty hooks. The pad subclass overrides OnLongTouch, OnMoveLongTouch and OnReleaseLongTouch, so a long-press gesture is clearly intended and simply never delivered. The touch Began case is also inconsistent with the mouse path: it does not reset the timer or the flags at all.

The fix is to make the base class detect long taps itself, using the fields and constants it already declares. Reading the names, the intended model is clear. A press that stays within ScrollLength of its press point for LongTapTime becomes a long tap. One that strays further becomes a scroll and can never become a long tap during that press. I keep both flags sticky for the life of the press. A drag that wanders out and comes back has still been a scroll. Once the long tap has started, moving the finger is the long-tap drag rather than a disqualifier.

LongTapTime is 100.0f with no stated unit. Counting frames would make the gesture depend on frame rate. Milliseconds would make 100 so short that ordinary taps turn into long taps. I read it as hundredths of a second, so 100 is one second, a normal long-press delay. I document that on the constant. I document ScrollLength as a distance in screen pixels, which matches how the mouse and touch coordinates are already used for deltas.

For the timer I do not sum Time.deltaTime per call. On phones, Unity probably also simulates the mouse from the first touch. In that case the mouse-held branch and the touch switch can both run for the same physical finger in one frame, and summing would count the hold twice. Instead the press stores Time.time in a new private mTouchStartTime. Each held frame sets mTouchTimer to (Time.time - mTouchStartTime) * 100. Calling that twice in a frame gives the same value. mTouchTimer stays a public float and now actually reflects the hold time, where today it is always zero.

The press setup in the mouse-down branch and in touch Began is the same code written twice, except that touch Began skips the timer and flag resets. I fold it into one private beginTouch(x, y). It records the start time, zeroes the timer, clears both flags, sets mScrollBasePos and mScrollNowPos and calls OnTouch. The mouse branch still reads Input.mousePosition and the touch case still reads Input.GetTouch(0).position. Each then hands the point to the helper, so OnTouch receives the same arguments as before. The only behavioural difference is that a touch press now resets the hold state too, which it needs to.

The per-frame check lives in updateLongTap, which runs after OnMoveTouch in the mouse-held branch and in the touch Moved case. Calling it after the existing callback leaves OnMoveTouch's arguments and ordering untouched.

If the long tap is already active, updateLongTap reports OnMoveLongTouch with the current point and stops. Otherwise, while not yet a scroll, it compares the squared distance from mScrollBasePos to mScrollNowPos with ScrollLength squared, which avoids a square root. If the press is still not a scroll and the timer has reached LongTapTime, it sets mLongTapFlag and calls OnLongTouch with the press point. That matches the parameter names baseX and baseY. The start frame gets OnLongTouch only, and OnMoveLongTouch follows from the next held frame on.

Touch has a gap the mouse path does not have. The mouse-held branch runs every frame the button is down, moved or not. A still finger is reported as TouchPhase.Stationary, which the switch currently ignores. With a pure touch path, a finger held perfectly still could never reach the threshold. I add a Stationary case that calls only updateLongTap. It sends no OnMoveTouch, because the finger has not moved and the touch path has never reported zero-delta moves. I rewrite the comment above the switch, since it says Stationary and Canceled trigger nothing, and that stops being true.

For release, the mouse-up branch and touch Ended keep calling OnReleaseTouch first and then call releaseLongTap. That helper fires OnReleaseLongTouch only if a long tap was active, clears the flag before calling, and clears mScrollFlag. Because the flag is cleared first, a frame where both the mouse and touch paths release does not deliver OnReleaseLongTouch twice.

TouchPhase.Canceled currently does nothing. With long taps, a canceled touch would leave a subclass stuck in its long-press state. So Canceled now calls releaseLongTap alone. A subclass in a long tap gets its OnReleaseLongTouch, and no OnReleaseTouch is invented where there was none.

Here is a concrete case. Press at (100, 200) and hold still for 1.2 seconds before releasing. Under the present code the mouse path gives OnTouch(100, 200), then OnMoveTouch(100, 200, 0, 0) every frame, then OnReleaseTouch(100, 200), and mTouchTimer reads 0 throughout. Under the new code all of those calls still happen. Once a second has passed, mTouchTimer reaches 100 and OnLongTouch(100, 200) fires. Each later held frame adds OnMoveLongTouch(100, 200), and the release adds OnReleaseLongTouch after OnReleaseTouch.

The boundary is strict. A press at (100, 200) that drifts to (104, 203) has a squared distance of 16 + 9 = 25, which is not greater than 25, so it can still become a long tap. Drifting to (106, 200) gives 36, which marks it as a scroll, and no long tap follows however long it is held.

I update the comments that become incomplete: the file header, the constants and the touch-phase comment in Update. I also give the three long-tap virtuals summaries so subclass authors know when each fires. OnTouch, OnMoveTouch and OnReleaseTouch keep their signatures and call sites, and the pad subclass's overrides compile unchanged. The debug hooks and KEY_DEBUG stay as they are, because long taps do not involve them.

A test should pin down the following. A still hold crosses the threshold exactly once and then reports moves. A drift of exactly ScrollLength does not disqualify, while anything beyond it does. A quick tap produces no long-tap callbacks at all. A second press after a long tap starts clean, with no leftover flag. Canceled ends an active long tap without an OnReleaseTouch. For the touch path, a finger left Stationary past the threshold must still produce OnLongTouch.

@@ -1,8 +1,11 @@
 /*
  * Base component that turns mouse and first-finger touch input into overridable callbacks each
  * frame: OnTouch on press, OnMoveTouch while held with the movement since the previous frame, and
- * OnReleaseTouch on release. The press point, the current point and last frame's point are kept in
- * shared fields. Each frame also moves the map cursor to the mouse position and routes keys to the
+ * OnReleaseTouch on release. A press held for LongTapTime without straying more than ScrollLength
+ * from its press point also becomes a long tap, reported through OnLongTouch, OnMoveLongTouch and
+ * OnReleaseLongTouch on top of the plain callbacks. The press point, the current point and last
+ * frame's point are kept in shared fields. Each frame also moves the map cursor to the mouse
+ * position and routes keys to the
  * running map editor, or boots one. On Android, menu, escape and home keys are forwarded to
  * OnBackKeyTouch. Subclasses add behaviour by overriding the empty virtual handlers.
  */
@@ -10,7 +13,9 @@
 
 public class VirtualTouchScreen : MonoBehaviour
 {
+	// Hold time, in hundredths of a second, before a still press becomes a long tap.
 	private const float LongTapTime = 100.0f;
+	// Distance in screen pixels a press may stray from its press point and still become a long tap.
 	private const float ScrollLength = 5.0f;
 	
 	public const KeyCode KEY_DEBUG = KeyCode.Alpha0;
@@ -26,6 +31,9 @@
 	
 	private bool mScrollFlag;
 	private bool mLongTapFlag;
+	
+	// Time.time at the latest press; mTouchTimer is measured from it.
+	private float mTouchStartTime;
 	
 	public Vector2 PixelSize;
 	public Vector2 ScreenSize;
@@ -79,18 +87,9 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			// A new press resets the timer and the scroll and long-tap flags.
-			mTouchTimer = 0;
-			mScrollFlag = false;
-			mLongTapFlag = false;
-			
 			screen_x = getScreenPositionX(Input.mousePosition.x);
 			screen_y = getScreenPositionY(Input.mousePosition.y);
-			mScrollBasePos.x = screen_x;
-			mScrollBasePos.y = screen_y;
-			mScrollNowPos.x = screen_x;
-			mScrollNowPos.y = screen_y;
-			OnTouch(screen_x, screen_y);
+			beginTouch(screen_x, screen_y);
 		}else if(Input.GetMouseButtonUp(0))
 		{
 			screen_x = getScreenPositionX(Input.mousePosition.x);
@@ -99,6 +98,7 @@
 			mScrollNowPos.x = screen_x;
 			mScrollNowPos.y = screen_y;
 			OnReleaseTouch(screen_x, screen_y);
+			releaseLongTap();
 		}else if(Input.GetMouseButton(0))
 		{
 			screen_x = getScreenPositionX(Input.mousePosition.x);
@@ -111,23 +111,21 @@
 			float dy = mScrollNowPos.y - mScrollOldPos.y;
 			
 			OnMoveTouch(screen_x, screen_y, dx, dy);
+			updateLongTap();
 		}
 		
 		//スマフォタップ
 		if(Input.touchCount > 0){
-			// Touch phases mirror the mouse branches: Began records the base and current point,
-			// Moved reports the delta from last frame's point, and Ended releases. Stationary and
-			// Canceled trigger nothing.
+			// Touch phases mirror the mouse branches: Began starts a press, Moved reports the
+			// delta from last frame's point, and Ended releases. Stationary reports no movement but
+			// keeps the hold timer running so a still finger can become a long tap, and Canceled
+			// only ends a long tap in progress.
 			switch(Input.GetTouch(0).phase){
 			case TouchPhase.Began:
 				//--- 押した瞬間
 				screen_x = getScreenPositionX(Input.GetTouch(0).position.x);
 				screen_y = getScreenPositionY(Input.GetTouch(0).position.y);
-				mScrollBasePos.x = screen_x;
-				mScrollBasePos.y = screen_y;
-				mScrollNowPos.x = screen_x;
-				mScrollNowPos.y = screen_y;
-				OnTouch(screen_x, screen_y);
+				beginTouch(screen_x, screen_y);
 			break;
 			case TouchPhase.Moved:
 				//--- ドラッグ
@@ -137,6 +135,12 @@
 				mScrollNowPos.y = screen_y;
 
 				OnMoveTouch(screen_x, screen_y, mScrollNowPos.x - mScrollOldPos.x, mScrollNowPos.y - mScrollOldPos.y);
+				updateLongTap();
+			break;
+			case TouchPhase.Stationary:
+				//--- 押したまま静止
+				// The finger has not moved, so no OnMoveTouch; only the hold timer advances.
+				updateLongTap();
 			break;
 			case TouchPhase.Ended:
 				//--- 離した
@@ -145,6 +149,12 @@
 				mScrollNowPos.x = screen_x;
 				mScrollNowPos.y = screen_y;
 				OnReleaseTouch(screen_x, screen_y);
+				releaseLongTap();
+				break;
+			case TouchPhase.Canceled:
+				//--- キャンセル
+				// The system took the touch away; a long tap in progress still gets its release.
+				releaseLongTap();
 				break;
 			}
 		}
@@ -171,6 +181,79 @@
 				OnBackKeyTouch();
 			}
 		}
+	}
+	
+	//-----------------------------------
+	// 長押し判定
+	//-----------------------------------
+	
+	/// <summary>
+	/// Starts a new press at (x, y): resets the hold timer and the scroll and long-tap flags,
+	/// records the base and current point and reports the press through OnTouch.
+	/// </summary>
+	private void beginTouch(float x, float y)
+	{
+		// A new press resets the timer and the scroll and long-tap flags.
+		mTouchStartTime = Time.time;
+		mTouchTimer = 0;
+		mScrollFlag = false;
+		mLongTapFlag = false;
+		
+		mScrollBasePos.x = x;
+		mScrollBasePos.y = y;
+		mScrollNowPos.x = x;
+		mScrollNowPos.y = y;
+		OnTouch(x, y);
+	}
+	
+	/// <summary>
+	/// Called every frame the press is held. mTouchTimer holds the time since the press in
+	/// hundredths of a second, so a LongTapTime of 100 is one second. Moving farther than
+	/// ScrollLength from the press point turns the press into a scroll, which can no longer
+	/// become a long tap. A press that stays put for LongTapTime becomes a long tap: OnLongTouch
+	/// fires once with the press point, and every later held frame reports OnMoveLongTouch.
+	/// </summary>
+	private void updateLongTap()
+	{
+		// Measured from the press time rather than summed per call, so a frame that reaches
+		// this from both the mouse and the touch path does not count twice.
+		mTouchTimer = (Time.time - mTouchStartTime) * 100.0f;
+		
+		if(mLongTapFlag)
+		{
+			OnMoveLongTouch(mScrollNowPos.x, mScrollNowPos.y);
+			return;
+		}
+		
+		if(!mScrollFlag)
+		{
+			float distX = mScrollNowPos.x - mScrollBasePos.x;
+			float distY = mScrollNowPos.y - mScrollBasePos.y;
+			if(distX * distX + distY * distY > ScrollLength * ScrollLength)
+			{
+				mScrollFlag = true;
+			}
+		}
+		
+		if(!mScrollFlag && mTouchTimer >= LongTapTime)
+		{
+			mLongTapFlag = true;
+			OnLongTouch(mScrollBasePos.x, mScrollBasePos.y);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a long tap in progress with OnReleaseLongTouch. Presses that never became a long tap
+	/// produce no call. The flags are cleared so the next press starts fresh.
+	/// </summary>
+	private void releaseLongTap()
+	{
+		if(mLongTapFlag)
+		{
+			mLongTapFlag = false;
+			OnReleaseLongTouch();
+		}
+		mScrollFlag = false;
 	}
 	
 	//キーイベント
@@ -238,14 +321,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// Fires once per press after it has been held for LongTapTime without moving more than
+	/// ScrollLength from the press point; receives the press point.
+	/// </summary>
 	protected virtual void OnLongTouch(float baseX, float baseY)
 	{
 	}
 	
+	/// <summary>
+	/// Fires on every held frame after the long tap has started, with the current point.
+	/// </summary>
 	protected virtual void OnMoveLongTouch(float nowX, float nowY)
 	{
 	}
 	
+	/// <summary>
+	/// Fires after OnReleaseTouch when a long tap ends, or on its own when the touch is canceled.
+	/// </summary>
 	protected virtual void OnReleaseLongTouch()
 	{
 	}
